When the acquisitions-supplier rows of an annual purchasing plan are converted into a list contract, every child row is always included, even though each row can say whether it has import errors. Code that needs only the clean rows, or only the rows to be corrected, has to convert everything and then pick through the contract items itself.

Let the caller of the list conversion choose all rows, only rows without import errors, or only rows with them. A row whose flag is unset counts as having no errors. Existing calls must keep returning every row.

The list conversion walks `models.ChildNodes`, casts each child to `GetAcquisitionsSupplierByAPPIdQueryResultSetModelValueNode` and adds `Transform(...)` of its `Value` to `contract.Items`. No condition stands between the cast and the `Add` call, so the result has exactly one item per child. The row model does carry `HasImportErrors`, and the single-model overload copies it to the contract, but the list conversion never uses it to decide anything.

A caller that wants only part of the rows therefore has to filter `contract.Items` after the conversion. That is awkward, because at that point an unset flag is whatever default the contract has, and the caller has to know that default. On the model the difference between unset and false is still there, behind the null check and `HasValue`. The place that already reads this wrapper is the right place to decide what an unset flag means.

I want three choices: all rows, rows without import errors, and rows with import errors. A boolean parameter covers only two of them, and `Transform(models, true)` does not tell a reader which rows survive. A predicate over the model is more general, but every caller would then have to repeat the null check, the `HasValue` check and the double `Value` read, which is the knowledge I want to keep in the adapter. A small enum, `AcquisitionsSupplierImportErrorFilter`, gives readable calls and keeps the rule in one method.

Existing calls have to stay as they are, so I keep the one-argument overload with its signature and let it forward to a new two-argument overload with `All`. I prefer this to an optional parameter, because assemblies already compiled against the one-argument method still find it. `AppModelsAdapter` also has many two-argument `Transform` calls elsewhere in the program, such as `Transform(null, dc)`, where the second argument is a data contract or a query result. Neither of those converts to an enum, so the new overload is not a candidate for such calls and they resolve as before.

The test for a single row goes into a private helper, `MatchesImportErrorFilter`. With `All` it returns true before it looks at the model, so the default path never reads the flag for filtering. Otherwise it works out `hasImportErrors` with the same guards as the copying block: the wrapper is not null, `HasValue` is true, and `Value.Value` is true. It then compares that result with whether the caller asks for flagged rows. The double `Value` suggests that the wrapper probably holds a nullable boolean, so the second `Value` should be a plain `bool`; the compiler confirms this.

Take a node with three children whose `HasImportErrors` is true, false and unset, in that order. Today the list has three items, and it still has three with the one-argument call or with `All`. With `WithImportErrors` the new overload gives one item, the first row. With `WithoutImportErrors` it gives two items, the second and third rows, in their original order, because the loop still runs in child order and only leaves rows out.

The second example is a node with a single child whose flag is true. Today the result is a list with one item. With `WithoutImportErrors` the contract is still created, because `HasChildNodes` is true, but nothing is added, so the caller receives an empty list. I keep that apart from null on purpose: null continues to mean that there is no node or no child, while an empty list means that there are rows but none matches the filter. The doc comment on the new overload has to say so, since the existing overload stresses that it never returns an empty list.

A child whose `Value` is null needs a decision too. Today it adds a null item, because the single-model overload returns null for a null model. The helper treats a null model as having no import errors, so such a child still adds a null item under `All` and `WithoutImportErrors`, and it is left out under `WithImportErrors`. Dropping null items in general would change today's result, and it is a separate question. The cast stays ahead of the filter, so a child of another node type throws `InvalidCastException` whichever filter is chosen.

Several comments stop being accurate once a filter exists. The header says that the single-model overload is called once for each child node, and the comment before the return says that the list holds one item per child node. Both have to speak of the children that are kept. I also add a remark at the `HasImportErrors` copying block, because the helper now reads the same wrapper, and the two reads should not drift apart.

A test should pin the three-child example under all three filter values, including the order of the two rows that `WithoutImportErrors` keeps. It should check that the one-argument call gives the same items as `All`, and that a node without children gives null under each filter. The all-flagged node should give a non-null contract with zero items under `WithoutImportErrors`. A child with a null `Value` deserves its own case, since its treatment differs between the two narrowing filters.

@@ -1,7 +1,8 @@
 /*
  * Converts a model for one acquisitions-supplier query result row into its service data contract,
- * and converts a tree node whose children wrap such models into a list contract. The list overload
- * calls the single-model overload once for each child node, in child order. An optional model
+ * and converts a tree node whose children wrap such models into a list contract. The list overloads
+ * call the single-model overload once for each child node they keep, in child order. Every child is
+ * kept unless the caller passes a filter on HasImportErrors. An optional model
  * property is copied only when it is non-null and reports HasValue; otherwise the contract keeps
  * the default its constructor gives it. Null input yields null rather than an empty contract.
  */
@@ -11,6 +12,22 @@
 
 namespace AlneDex.Mvc.Community.App.Models
 {
+/// <summary>
+/// Selects which acquisitions-supplier rows the list conversion keeps, based on HasImportErrors.
+/// A row whose flag is unset counts as a row without import errors.
+/// </summary>
+public enum AcquisitionsSupplierImportErrorFilter
+{
+	/// <summary>Keeps every row.</summary>
+	All = 0,
+
+	/// <summary>Keeps only the rows whose flag is false or unset.</summary>
+	WithoutImportErrors = 1,
+
+	/// <summary>Keeps only the rows whose flag is true.</summary>
+	WithImportErrors = 2
+}
+
 public static partial class AppModelsAdapter
 {
 #region GetAcquisitionsSupplierByAPPIdQueryResultSetModel
@@ -185,6 +202,8 @@
 			{
 				// HasImportErrors is the last mapped field; any property added to the model needs
 				// its own guarded block here or it will not reach the contract.
+				// MatchesImportErrorFilter reads the same wrapper with the same guards, so keep
+				// the two in step.
 				dataContract.HasImportErrors = model.HasImportErrors.Value.Value;
 			}
 
@@ -199,6 +218,14 @@
 /// </summary>
 public static CustomListDataContract<GetAcquisitionsSupplierByAPPIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAcquisitionsSupplierByAPPIdQueryResultSetModelValueNode> models)
 {
+	return Transform(models, AcquisitionsSupplierImportErrorFilter.All);
+}
+/// <summary>
+/// Converts only the child rows that match the import error filter. Returns null when the node is
+/// null or has no child nodes, and an empty list when there are child nodes but none matches.
+/// </summary>
+public static CustomListDataContract<GetAcquisitionsSupplierByAPPIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAcquisitionsSupplierByAPPIdQueryResultSetModelValueNode> models, AcquisitionsSupplierImportErrorFilter importErrorFilter)
+{
 CustomListDataContract<GetAcquisitionsSupplierByAPPIdQueryResultSetDataContract> contract = null;
 if (models != null && models.HasChildNodes)
 {
@@ -206,17 +233,35 @@
 	contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetAcquisitionsSupplierByAPPIdQueryResultSetDataContract>();
 	// Each child is cast to GetAcquisitionsSupplierByAPPIdQueryResultSetModelValueNode, so a child
 	// of any other node type throws InvalidCastException. A child whose Value is null adds a null
-	// item, because the single-model overload returns null for it.
+	// item, because the single-model overload returns null for it, unless the filter asks for rows
+	// with import errors.
 	foreach (var childNode in models.ChildNodes)
 	{
-	contract.Items.Add(Transform(((GetAcquisitionsSupplierByAPPIdQueryResultSetModelValueNode)childNode).Value));
+	var rowModel = ((GetAcquisitionsSupplierByAPPIdQueryResultSetModelValueNode)childNode).Value;
+	if (MatchesImportErrorFilter(rowModel, importErrorFilter))
+	{
+		contract.Items.Add(Transform(rowModel));
 	}
-}
-
-// The list holds one item per child node, in child order. For example, a node with three children
-// yields a three-item list.
+	}
+}
+
+// The list holds one item per kept child node, in child order. For example, a node with three
+// children yields a three-item list when the filter is All.
 return contract;
 }
+/// <summary>
+/// Tells whether a row passes the filter. A null model or an unset flag counts as no import errors.
+/// </summary>
+private static bool MatchesImportErrorFilter(GetAcquisitionsSupplierByAPPIdQueryResultSetModel model, AcquisitionsSupplierImportErrorFilter importErrorFilter)
+{
+	if (importErrorFilter == AcquisitionsSupplierImportErrorFilter.All)
+	{
+		return true;
+	}
+
+	bool hasImportErrors = model != null && model.HasImportErrors != null && model.HasImportErrors.HasValue && model.HasImportErrors.Value.Value;
+	return hasImportErrors == (importErrorFilter == AcquisitionsSupplierImportErrorFilter.WithImportErrors);
+}
 
 #endregion
 }
